Card expiration is held only as two loose strings, a month and a year, so anyone who needs to know when a card runs out, or whether it is past its date, must interpret that text alone. Let the payment details answer both questions: the last valid day, and whether the card is expired on a given day. Accept one- or two-digit months and two- or four-digit years, and report no date when the text makes no sense. Listeners should also hear that the date may have changed when either part is assigned. Stored values and serialized data must stay as they are.

The expiration of a card lives in two independent strings. Each setter trims what it receives, stores it and raises one notification under its own name. The comment in the month setter says outright that no format or range is enforced on either part. So "13" is as acceptable a month as "12", and a year can arrive as "28", "2028" or plain words without anything here noticing.

That leniency is defensible for a data holder, but nothing then turns the pair into a date. A caller wanting to warn about an expired card has to parse both strings, choose a century and remember that a card is good through the end of its month. The view model behind the window that edits card details is handed month and year as separate values, so the text form really does travel through the program. Each place that interprets it alone could settle those three questions differently.

The natural home for the interpretation is the class that owns both strings. I want a nullable ExpirationDate property, giving the last valid day, and an IsExpired method that takes the day to test against. The method takes a date rather than reading the clock, because a payment may need judging by its own day rather than today, and because a test can then fix the day without tricks.

I considered making the setters stricter instead, rejecting bad text or rewriting it to one shape. That would change what existing callers read back, and could break the loading of saved details, since both properties are data members. Leaving the strings alone and deriving a value beside them gives the answer without touching anything already stored. Text that cannot be read simply yields null.

For the year I accept exactly two or four characters. Two digits get 2000 added, so "28" means 2028; a sliding century window from the culture settings would make the answer depend on the machine, which is wrong for a card. Four digits are taken literally, except that anything below 1000 is refused. That covers "0000", which would make the DateTime calls throw, and "0028", which is far more likely a padding mistake than a year. A genuine "1999" still yields a date, and a card carrying it counts as expired.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits pass: no sign, no inner separator, no dependence on regional settings. The month must fall between 1 and 12 after parsing, which lets "5" and "05" mean the same thing. A field that was never assigned is null, and int.TryParse answers false for null, so the getter returns before it ever asks for the year's length. That order matters and I want to keep it.

Take month "2" and year "28". Today the object offers just those two strings back. With the new property it gives 29 February 2028, because DateTime.DaysInMonth knows about the leap year. IsExpired for half past six in the evening on 29 February 2028 is false, since the time of day is dropped before comparing, and for 1 March 2028 it is true. Without dropping the time, the card would appear to lapse at midnight at the start of its last valid day.

Now take month "13" and year "2028". Both strings are still stored and returned exactly as they are now, but ExpirationDate is null and IsExpired is false. I return false rather than true because unknown is not the same as expired, and this object also carries bank-account payments, which have no expiration at all. A caller that must refuse unreadable text can check the date for null first, and the method's summary should say so to prevent a false reading as approval.

The class already has a derived value in the card type, which the header describes as cached and cleared when the number changes. I don't follow that pattern here. Two short parses and a DateTime are cheap, and a cached date would need clearing from two setters, with an extra state for text already found unreadable. Computing on each read can't go stale, and a clone gets the right answer with no extra copying, since the header says cloning goes through the public setters.

Bindings are the other half of the work. A view bound to ExpirationDate would never refresh if the setters announced only their own names, so each of them also raises a notification for the derived property, after its existing one. This is the one difference present listeners can observe: an extra event on every month or year assignment. A handler that switches on property names will probably ignore it, though one that reacts to every event runs twice, which is worth a quick check.

Serialization needs care too. Under a data contract only members marked with DataMember are written, so a property without that attribute stays out of the payload. The neighbouring CVV property also carries DoNotSerialize, which probably steers a second serializer, so I put that attribute on ExpirationDate as well. The property has no setter, so nothing can load a value into it. What that other serializer does with unmarked properties still has to be checked, but marking it is the safe side.

Tests should pin down month "2" with years "28", "2028" and "27", giving the 29th twice and then the 28th. They should cover "0", "13", "+5", an empty month, and the years "0000", "028" and "0028", all giving null without throwing, as well as a fresh object with nothing assigned. For IsExpired, the last day late in the evening and the first day of the following month mark the boundary. A final case should record the notifications from each setter and confirm that the original name comes first, followed by ExpirationDate.

@@ -4,10 +4,12 @@
  * outside: it is derived from the first digit of the card number, cached, and cleared whenever the
  * number changes. Clone copies through the public setters, so the copy is normalized again and
  * raises its own notifications. CCNumberToName maps a leading digit to a card name independently
- * of CreditCardType.
+ * of CreditCardType. ExpirationDate and IsExpired interpret the expiration month and year, which
+ * are themselves stored as plain text; both are computed on each call and never serialized.
  */
 using System.Runtime.Serialization;
 using System;
+using System.Globalization;
 
 namespace Landmark.Domain.MainModule.Entities.Business.Aggregates.Payment
 {
@@ -21,6 +23,14 @@
         public const string cChannelWeb = "Web";
         public const string cChannelClient = "Counter";
         public const string cChannelClientEMF = "CounterEMF";
+        /// <summary>
+        /// Century added to a two-digit expiration year, so "28" is read as 2028.
+        /// </summary>
+        private const int cExpirationCentury = 2000;
+        /// <summary>
+        /// Smallest year accepted from four digits; "0028" is refused rather than read as year 28.
+        /// </summary>
+        private const int cSmallestFourDigitYear = 1000;
         private string _cardNumber;
         private string _expYear;
         private string _expMonth;
@@ -99,9 +109,12 @@
             }
             set
             {
-                // Only trimmed here; no format or range is enforced on the month or the year.
+                // Only trimmed here; no format or range is enforced on the month or the year. Text
+                // that cannot be read as a date shows up as a null ExpirationDate instead.
                 this._expMonth = value.NullSafeTrim();
                 this.PropertyChange(this, new System.ComponentModel.PropertyChangedEventArgs("ExpirationMonth"));
+                // ExpirationDate is derived from this value, so its listeners are told as well.
+                this.PropertyChange(this, new System.ComponentModel.PropertyChangedEventArgs("ExpirationDate"));
             }
         }
 
@@ -116,6 +129,36 @@
             {
                 this._expYear = value.NullSafeTrim();
                 this.PropertyChange(this, new System.ComponentModel.PropertyChangedEventArgs("ExpirationYear"));
+                this.PropertyChange(this, new System.ComponentModel.PropertyChangedEventArgs("ExpirationDate"));
+            }
+        }
+
+        /// <summary>
+        /// Last day on which the card is valid, or null when ExpirationMonth and ExpirationYear
+        /// cannot be read as a month from 1 to 12 and a two- or four-digit year.
+        /// </summary>
+        [DoNotSerialize]
+        public DateTime? ExpirationDate
+        {
+            get
+            {
+                int month;
+                int year;
+
+                // NumberStyles.None accepts digits only, so "+5" is not read as a month.
+                if (!int.TryParse(this._expMonth, NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                    || !int.TryParse(this._expYear, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                    return null;
+
+                if (month < 1 || month > 12)
+                    return null;
+
+                if (this._expYear.Length == 2)
+                    year += cExpirationCentury;
+                else if (this._expYear.Length != 4 || year < cSmallestFourDigitYear)
+                    return null;
+
+                return new DateTime(year, month, DateTime.DaysInMonth(year, month));
             }
         }
 
@@ -295,5 +338,20 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Tells whether the card is past its last valid day on the given date. Returns false when
+        /// ExpirationDate is null, so a caller that must refuse unreadable text has to check that
+        /// property first.
+        /// </summary>
+        public bool IsExpired(DateTime asOfDate)
+        {
+            DateTime? expirationDate = this.ExpirationDate;
+            if (!expirationDate.HasValue)
+                return false;
+
+            // The card is good through the whole of its last day, so the time of day is dropped.
+            return asOfDate.Date > expirationDate.Value;
+        }
     }
 }
